The float editor takes a value only by typing or by dragging the slider. A writable property cannot be stepped from the keyboard while the text box has focus. Up and Down should nudge the value, Shift should give a larger step, and the result must stay within the property's range.

For writable properties the constructor builds the slider `sld` with `Minimum` and `Maximum` taken from the property's range. It hooks `sld_ValueChanged`, which writes the two-decimal text into `txt` and stores the value in `Property.Value`. The text box only reacts to `TextChanged`. Fine adjustment therefore means retyping digits or dragging a slider that is visible only while the editor is shown. Pressing Up or Down in the text box just moves the caret, and nothing edits the number.

I want Up and Down in the text box to step the value. The slider already carries `SmallChange` and `LargeChange`, so I use those as the plain and Shift-held step sizes. I apply the new value by setting `sld.Value` rather than `Property.Value`. That sends the change through `sld_ValueChanged`, which already formats the text with "F2" and writes the property when the value differs. No second formatting or write path is needed. I clamp explicitly to `sld.Minimum` and `sld.Maximum` so the intent is plain, even though the slider would coerce the value anyway. The key handler is `PreviewKeyDown`, and I subscribe it inside the `CanWrite` block right after the slider is added. Read-only properties get neither a slider nor a disabled-box handler, and the null check on `sld` in the handler stays as a cheap guard. Setting `e.Handled` keeps the caret from jumping.

The step starts from `sld.Value`, which `property_PropertyChanged` keeps in sync with the property. Text that the user typed but that was never applied, such as an out-of-range number, is therefore overwritten by the stepped value. That matches what `ShowEditor` does on hiding. At a bound, the clamped target equals the current value, so `ValueChanged` probably does not fire and nothing changes. The key is still swallowed. The new key types need `System.Windows.Input`, so I add that import.

Worked examples, with a range of 0 to 1 and the slider's default steps of 0.1 and 1:
- Value 0.50, press Up. Today the caret moves. With the new handler the value becomes 0.6 and the box shows "0.60".
- Value 0.95, press Up. The target 1.05 clamps to 1 and the box shows "1.00".
- Shift+Down from 0.50 clamps to 0.

A test should pin down these clamped results and confirm that Left and Right still move the caret.

@@ -12,6 +12,7 @@
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.ComponentModel;
+    using System.Windows.Input;
 
     internal class FloatSliderEditor : ValueEditorBase
     {
@@ -69,8 +70,22 @@
                 sld.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sld_ValueChanged);
                 sld.Value = (float)property.Value;
                 pnl.Children.Add(sld);
+                txt.PreviewKeyDown += new KeyEventHandler(txt_PreviewKeyDown);
             }
             Content = pnl;
+        }
+
+        void txt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down nudge the value by the slider's SmallChange, or by its LargeChange
+            // while Shift is held. The result is clamped to the slider range and applied through
+            // the slider, so sld_ValueChanged updates the text and the property.
+            if (sld == null || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? sld.LargeChange : sld.SmallChange;
+            double target = sld.Value + (e.Key == Key.Up ? step : -step);
+            sld.Value = Math.Max(sld.Minimum, Math.Min(sld.Maximum, target));
+            e.Handled = true;
         }
 
         void txt_TextChanged(object sender, TextChangedEventArgs e)
